Printing the column on paper whose margins take up the whole page does not fail. It quietly produces useless output, in the worst case one sheet per bitmap row. Printing should stop on the first page with a message that explains the margin problem and how to fix it.

The print handler takes the margin rectangle as it comes and derives everything from it. The scale is the margin width over the bitmap width, and the strip height is the margin height divided by that scale, with a floor of one row. That floor is sensible for rounding, but it also hides a page with no usable height: a zero or negative margin height still becomes a strip of one row, and each PrintPage call moves on by just that strip. The margin rectangle is what remains of the paper once the margins are subtracted, so small label or receipt paper with ordinary margins is enough to get there.

Take a bitmap 800 wide and 2000 tall on paper 400 by 200, in hundredths of an inch, with margins of 100 on every side. The margin area is 200 by 0, the scale is 0.25, the division gives 0 and the floor lifts it to 1, so the job runs to 2000 pages. On paper 200 by 600 with the same margins the area is 0 by 400. The scale is 0, the 0.01 minimum turns the strip into about 40000 rows, and the whole bitmap is probably used up on one page that shows nothing. With the check in place, both cases raise an InvalidOperationException on the first page, giving the document name, the four margins and the page size.

I check in the page handler because the real margin rectangle arrives there with the event. A check in BeginPrint would have to rebuild it from default settings, which may not match the page being printed. Setting the event's Cancel flag would stop the run too, but silently, and the user would not learn that the margins are at fault. Shrinking the margins on the user's behalf would override a choice made in the print setup. I also leave the one-row floor and the 0.01 minimum alone, since they still serve very small but positive areas.

The form that builds the column calls Print directly on the document, so the exception should surface from that call; whether it is caught there and shown in a message box still has to be checked. A failed attempt does not spoil a later one, because BeginPrint resets the source row. Tests should pin down a zero height, a zero width and a negative size, each throwing with the margins and page size in the text, plus a margin area of 1 by 1 that does not trip the check. The 400 by 600 area for an 800 wide bitmap should still take 1200 rows on the first page.

@@ -2,7 +2,8 @@
  * Prints a bitmap across as many pages as it needs, scaled to fit the margin width and cut into
  * strips that are each one page tall. BeginPrint resets the source row to the top of the bitmap,
  * so every print run starts from the beginning. Each PrintPage call then draws the next strip and
- * moves the source row past it.
+ * moves the source row past it. If the margins leave no area to draw in, PrintPage throws an
+ * InvalidOperationException that names the margins and the page size, which ends the print run.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -47,6 +48,19 @@
         // 600-unit-tall margin takes 1200 source rows. A 2000-row bitmap then prints rows 0–1199
         // on page 1 and the remaining 800 rows, drawn 400 units tall, on page 2.
         float scale = marginBounds.Width / (float)Math.Max(1, _bitmap.Width);
+
+        // Margins that use up the paper leave nothing to draw in. Without this check, a height of
+        // zero would still take one row per page and print a page for every row of the bitmap.
+        if (marginBounds.Width <= 0 || marginBounds.Height <= 0)
+        {
+            Margins margins = e.PageSettings.Margins;
+            throw new InvalidOperationException(
+                $"Cannot print \"{_document.DocumentName}\": the margins (left {margins.Left}, " +
+                $"right {margins.Right}, top {margins.Top}, bottom {margins.Bottom}) leave no " +
+                $"room on a page {e.PageBounds.Width} wide and {e.PageBounds.Height} tall " +
+                "(all in hundredths of an inch). Reduce the margins or choose larger paper.");
+        }
+
         int sliceHeight = Math.Max(
             1,
             (int)Math.Floor(marginBounds.Height / Math.Max(scale, 0.01f)));
